When a move is refused as illegal, code that catches the exception can only tell the three cases apart by reading the English message. Callers should be able to learn directly why the move was refused, so they can treat a harmless no-op differently from a real mistake. Messages must stay as they are.

IllegalMoveException has three factories, MoveItself, MoveInside and MoveNone, and each formats its own sentence and passes it to a private constructor that hands it to the base class. The factory name records which case occurred, but that knowledge is lost once the object is built: all three produce the same type, differing only in text. A handler that wants to ignore a move to the current parent, yet complain about a move into the node's own subtree, has to match strings, and that breaks as soon as someone corrects the wording.

I want the exception to carry the case as a value. An enum with one member per factory, exposed through a read-only property, does this. Splitting the class into three subclasses would also work, but it would make the factories mostly redundant and add types for what is one kind of failure. Exposing the source and destination paths instead would still leave the catcher to rebuild the checks by comparing strings. Because the constructor is private, I can make the reason a required argument there, so no instance can exist without one and no "unknown" member is needed.

Node throws through all three factories, so their names, parameters and return type stay unchanged and those throw sites compile as before. The format strings also stay, including their awkward grammar, since something may already display or compare them. I keep the enum members in the order the existing comment gives for the checks: itself, already the parent, under the node.

Take a node whose Path is /docs/a and a parent whose Path is /docs. MoveNone today gives only "Can't move '/docs/a' to '/docs'. Source is already belongs to destination"; afterwards it gives the same text plus a Reason of DestinationIsParent. MoveItself on that node still says "Can't move '/docs/a' to itself", with DestinationIsSource. A test should call each factory and pin both the reason and the exact message, MoveInside and MoveNone above all, because they take the same argument types and are easy to swap.

@@ -67,9 +67,23 @@
 		public NameCollisionException(Node parent, Node added) : base(string.Format("There is already exists an object with name '{0}' in '{1}'", added.Name, parent.Path)) { }
 	}
 	
+	/// <summary>
+	/// Tells why a move was refused, one value per factory of IllegalMoveException.
+	/// </summary>
+	public enum IllegalMoveReason
+	{
+		DestinationIsSource,
+		DestinationIsParent,
+		DestinationInsideSource
+	}
+	
 	public class IllegalMoveException : FileSystemException
 	{
-		private IllegalMoveException(string message) : base(message) {}
+		public IllegalMoveReason Reason { get; private set; }
+		
+		private IllegalMoveException(IllegalMoveReason reason, string message) : base(message) {
+			Reason = reason;
+		}
 
 		/// <summary>
 		/// The three factories match the checks Node.Move makes in order: the destination is the
@@ -78,17 +92,17 @@
 		/// </summary>
 		public static IllegalMoveException MoveItself(Node node) {
 			string message = string.Format("Can't move '{0}' to itself", node.Path);
-			return new IllegalMoveException(message);
+			return new IllegalMoveException(IllegalMoveReason.DestinationIsSource, message);
 		}
 		
 		public static IllegalMoveException MoveInside(Node node, Node destination) {
 			string message = string.Format("Can't move '{0}' to '{1}'. Destination is a part of a source", node.Path, destination.Path);
-			return new IllegalMoveException(message);
+			return new IllegalMoveException(IllegalMoveReason.DestinationInsideSource, message);
 		}
 		
 		public static IllegalMoveException MoveNone(Node node, Node parent) {
 			string message = string.Format("Can't move '{0}' to '{1}'. Source is already belongs to destination", node.Path, parent.Path);
-			return new IllegalMoveException(message);
+			return new IllegalMoveException(IllegalMoveReason.DestinationIsParent, message);
 		}		
 	}
 }
